The order of a basic owner info is held as text, so anyone who sorts the full list by it gets "10" ahead of "2", and each caller has to work around that alone. Offer a way to fetch all basic owner infos already sorted by the number their order stands for, with entries whose order is not a whole number placed last. The existing query must behave as it does now.

Bind fills Order through GetString, so every BasicOwnerInfo carries its position as text, and the comment there already warns that sorting on it puts "10" before "2". The parameterless QueryBasicOwnerInfo returns an array and takes nothing that lets a caller ask for a sequence. A caller who wants the infos in their intended positions therefore has to know about the text trap and write the numeric comparison separately.

I could turn Order into a number in Bind, but that changes the type callers read and leaves no room for a value that is not numeric. Sorting inside QueryBasicOwnerInfo itself is also wrong, because it would change the sequence current callers receive. So I add a separate method, QueryBasicOwnerInfoSorted, which calls the existing query and sorts the array it gets back. Reading and retrying stay in one place, and the sort runs in memory once the query has returned. The comparison, CompareByOrder, sits beside Bind, since that is where the text nature of Order is known, and the comment in Bind should point to it.

Take infos with the orders "10", "2", "" and "1". A plain ordinal sort on the text gives "", "1", "10", "2". With CompareByOrder the three numeric values compare as 1, 2 and 10, and the empty one goes to the end, so the result is "1", "2", "10", "". For the pair "10" and "2" alone, the text comparison is decided by the first character and puts "10" first, while the numeric one compares 10 with 2 and puts "2" first.

The awkward cases are values that do not parse. I use long.TryParse, which returns false for null, for empty text, for words and for numbers too large for a long, so none of them throws. When only one side parses, that side comes first; when neither does, they compare as ordinal text. Array.Sort is not stable, so two infos with equal orders, such as "1" and "01", could otherwise come back in either sequence. Falling back to Id makes the result repeatable for the same data.

Callers obtain this component through CreateComponent with the concrete class, so the new method is probably within reach there; whether IBasicOwnerInfoComponent should also declare it still has to be checked, and that can follow separately. A test should pin down that "2" comes before "10", that empty and non-numeric orders land after all numeric ones, that "1" and "01" are separated by Id, and that an empty result stays an empty array. It should also confirm that QueryBasicOwnerInfo without sorting still returns the rows in the sequence they are read.

@@ -27,9 +27,33 @@
             static DatabaseColumnBinder Property = new DatabaseColumnBinder("property");
             static DatabaseColumnBinder Order = new DatabaseColumnBinder("order");
 
+            /// <summary>
+            /// Compares by the numeric value of the order. Orders that are not whole numbers come
+            /// last, and equal orders are separated by id so that the result is repeatable.
+            /// </summary>
+            public static int CompareByOrder(BasicOwnerInfo left, BasicOwnerInfo right)
+            {
+                long leftOrder;
+                long rightOrder;
+                bool leftIsNumber = long.TryParse(left.Order, out leftOrder);
+                bool rightIsNumber = long.TryParse(right.Order, out rightOrder);
+
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                int result = leftIsNumber
+                    ? leftOrder.CompareTo(rightOrder)
+                    : string.CompareOrdinal(left.Order, right.Order);
+
+                return result != 0 ? result : string.CompareOrdinal(left.Id, right.Id);
+            }
+
             public static BasicOwnerInfo Bind(DatabaseDataReader reader)
             {
-                // Order is read as a string, so sorting by it is textual: "10" sorts before "2".
+                // Order is read as a string, so a plain sort on it is textual: "10" sorts before "2".
+                // Use CompareByOrder to sort by its numeric value.
                 return new BasicOwnerInfo()
                 {
                     Id = Id.GetString(reader),
@@ -54,6 +78,17 @@
         internal BasicOwnerInfoComponent(ISqlConnectionManager sqlConnectinManager)
             : base(sqlConnectinManager)
         {
+        }
+
+        /// <summary>
+        /// Query all BasicOwnerInfo, sorted by the numeric value of their order.
+        /// </summary>
+        /// <returns>A <see cref="BasicOwnerInfo"/> array; orders that are not whole numbers come last.</returns>
+        public BasicOwnerInfo[] QueryBasicOwnerInfoSorted()
+        {
+            BasicOwnerInfo[] infos = QueryBasicOwnerInfo();
+            Array.Sort(infos, BasicOwnerInfoColumns.CompareByOrder);
+            return infos;
         }
 
         /// <summary>
